The matching test for notify entries checks only one program, a CaveTube broadcast. It never shows that an entry's filters stay tied to the program being checked: a keyword or author that fits one broadcast must not make an entry match a different broadcast on another site. It also never shows a keyword that holds together with a tag that fails, or the site failing while keyword and tag both hold. The test should pin these cases down, so that the rule its name states (site and every filled field must hold) is checked both ways.

The second test builds one ProgramNode, a CaveTube program by speedrunner titled "RTA本番" with tags "ゲーム RTA". It wraps IsNotifyProgram in a lambda, `matches`, that always passes that same node. It then asserts a series of entries built from server, author, keyword and tag. Every case therefore asks whether an entry fits this one broadcast. Nothing asks whether a field that fits this broadcast also makes the entry fit some other broadcast.

That leaves a real hole in a test whose name promises "when its site and every field it fills hold". The existing negatives show a failing site with a holding author, a too-short author, and a failing keyword with a holding author. No case has the keyword holding while the tag fails. No case has keyword and tag both holding while the site is wrong and no author is set. So an IsNotifyProgram that looked at only one of keyword or tag, or skipped the site check when the author is empty, would still pass.

The other gap is the program side. With only one node, a matcher that cached or leaked state between calls, or that checked the title of the wrong program, could not be caught. A second program from a different site gives the test something to contrast against. The first test already uses tanaka's Livetube broadcast "朝まで雑談配信", so a ProgramNode with server "Livetube", AuthorName "tanaka", that title and tag "雑談" keeps the two tests telling the same story. I assume ProgramNode uses the same "Livetube" spelling as the Tanaka entry, since that entry matches tanaka's live program in the first test. That is probably so, but it still has to be checked against the fetch code.

I could change `matches` to take the program as a first argument and rewrite every existing call. That churns a dozen lines that are correct as they are. Instead I add `matchesOn`, which takes the program, and redefine `matches` as `matchesOn` applied to the CaveTube node. Existing assertions stay exactly as written, and the new ones say which program they check.

For the combination cases on the CaveTube node with keywordCvt false, I add four. The entry ("全部", "speedrunner", "本番", "雑談") has a keyword that holds and a tag that does not, so it must give false. Today nothing pins that. ("全部", "speedrunner", "練習", "RTA") has the tag holding and the keyword failing, so it is false. ("CaveTube", "", "本番", "RTA") has the site, keyword and tag all holding with no author, so it is true. The same entry with "Livetube" is false, because the site alone now decides.

For the Livetube node, still case-sensitive, I expect these results. ("Livetube", "tanaka", "", "") is true. ("CaveTube", "tanaka", "", "") is false. ("全部", "speedrunner", "", "") is false, because the author that matched the other node must not match here. ("全部", "", "雑談", "") and ("全部", "", "", "雑談") are both true. ("全部", "", "RTA", "") is false, since nothing in this program contains RTA. ("全部", "tanaka", "雑談", "RTA") is false. In that last one the author and keyword hold, but the tag fails. Also, ("全部", "speedrunner", "本番", "RTA") is true on the CaveTube node and must be false on the Livetube one. That is the clearest single example that the match belongs to the program being checked.

After keywordCvt becomes true, the CaveTube node matches keyword "rta" and tag "rta". The Livetube node must still give false for keyword "rta", because case folding must not create a match out of nothing. ("全部", "TANAKA", "", "") must also stay false there, mirroring the existing SPEEDRUNNER case: the author comparison stays exact even with keywordCvt on.

None of this touches App, the first test or any production code. The header comment says the second test works "on one program", which becomes false, so it has to say two programs from different sites. The comment about the author being the whole name still holds as it is.

These assertions rest only on rules the existing cases already establish. Author matching is whole-name and case-sensitive. Keyword and tag are substring or token matches, case-sensitive unless keywordCvt is set. An empty or null field is unfilled, and "全部" matches any site. I avoid cases whose outcome would depend on something the test has not already shown, such as whether the keyword also searches the tag or the author, or how site names compare by case.

@@ -1,8 +1,8 @@
 /*
  * Runs the whole program through App with one notify entry for tanaka. It checks which balloons
  * appear, that a click opens the live URL, that the fetch worker waits on each balloon, and what
- * DisableFirstNotify keeps. The second test calls IsNotifyProgram by reflection on one program to
- * pin down its matching rules.
+ * DisableFirstNotify keeps. The second test calls IsNotifyProgram by reflection on two programs from
+ * different sites to pin down its matching rules, and that a match belongs to the program checked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,11 @@
 	public void AnEntryMatchesWhenItsSiteAndEveryFieldItFillsHold() {
 		using(App app = new App()) {
 			ProgramNode node = new ProgramNode { server = "CaveTube", AuthorName = "speedrunner", title = "RTA本番", tag = "ゲーム RTA" };
+			ProgramNode tanakaLive = new ProgramNode { server = "Livetube", AuthorName = "tanaka", title = "朝まで雑談配信", tag = "雑談" };
+			Func<ProgramNode, string, string, string, string, bool> matchesOn = (program, server, author, keyword, tag) =>
+				(bool)app.Call("IsNotifyProgram", new NotifyNode { server = server, author = author, keyword = keyword, tag = tag }, program);
 			Func<string, string, string, string, bool> matches = (server, author, keyword, tag) =>
-				(bool)app.Call("IsNotifyProgram", new NotifyNode { server = server, author = author, keyword = keyword, tag = tag }, node);
+				matchesOn(node, server, author, keyword, tag);
 			ConfigNode config = app.Get<ConfigNode>("ConfigNodeDat");
 			config.keywordCvt = false;
 			Assert.True(matches("CaveTube", "speedrunner", "", ""));
@@ -64,12 +67,31 @@
 			Assert.False(matches("全部", "speed", "", ""));
 			Assert.True(matches("全部", "speedrunner", "本番", "RTA"));
 			Assert.False(matches("全部", "speedrunner", "練習", ""));
+			// Every filled field must hold: one holding field does not carry a failing one.
+			Assert.False(matches("全部", "speedrunner", "本番", "雑談"));
+			Assert.False(matches("全部", "speedrunner", "練習", "RTA"));
+			Assert.True(matches("CaveTube", "", "本番", "RTA"));
+			Assert.False(matches("Livetube", "", "本番", "RTA"));
 			Assert.False(matches("全部", "", "rta", ""));
 			Assert.False(matches("全部", "", "", "rta"));
+			// The same entries are checked against another site's program: what matched above must
+			// not match here unless this program holds it too.
+			Assert.True(matchesOn(tanakaLive, "Livetube", "tanaka", "", ""));
+			Assert.False(matchesOn(tanakaLive, "CaveTube", "tanaka", "", ""));
+			Assert.False(matchesOn(tanakaLive, "全部", "speedrunner", "", ""));
+			Assert.False(matchesOn(tanakaLive, "全部", "speedrunner", "本番", "RTA"));
+			Assert.True(matchesOn(tanakaLive, "全部", "", "雑談", ""));
+			Assert.True(matchesOn(tanakaLive, "全部", "", "", "雑談"));
+			Assert.False(matchesOn(tanakaLive, "全部", "", "RTA", ""));
+			Assert.False(matchesOn(tanakaLive, "全部", "tanaka", "雑談", "RTA"));
 			config.keywordCvt = true;
 			Assert.True(matches("全部", "", "rta", ""));
 			Assert.True(matches("全部", "", "", "rta"));
 			Assert.False(matches("全部", "SPEEDRUNNER", "", ""));
+			// Case folding finds nothing that the other program does not contain, and the author
+			// stays exact there as well.
+			Assert.False(matchesOn(tanakaLive, "全部", "", "rta", ""));
+			Assert.False(matchesOn(tanakaLive, "全部", "TANAKA", "", ""));
 		}
 	}
 }
